A rollback preview reports three separate counts and a flat file list, but it cannot answer the two questions the confirmation step actually needs. Would going ahead change any file at all, given whether the workflow's own added files are to be deleted? And how should the outcome be put to the user in one line? Every caller has to work this out again, and a preview where nothing would change looks the same as a real one. The preview should answer both questions itself, and it should also give the files and counts for any single kind of action.

The record only holds data. `Files` lists a `RollbackFileState` per file, and `RestoreCount`, `KeptCount` and `CreatedCount` each run their own `Files.Count(f => f.Action == ...)` against one fixed `RollbackFileAction`. That is all the record does with the file list. Nothing returns the files of a given action. Nothing turns the counts into a verdict or a sentence either. The `CreatedCount` doc already says the real effect depends on the user's choice, which is the boolean passed to `RollbackAsync`. The preview itself never takes that choice into account, so a caller deciding whether to ask for confirmation has to combine `CanRollback`, the counts and that flag itself.

I want four members, all built from what the record already holds. `CountOf(action)` and `FilesWith(action)` let a caller work with any action, including ones beyond the three named counts. The three counts then become thin calls to `CountOf`, so the filtering lives in one place. `FilesWith` keeps the order of `Files` and copies into a list. That way the caller gets a stable `IReadOnlyList`, not a lazy query over a list the record was built with. `WouldChangeAnything(deleteCreated)` is true only when rollback is possible and at least one file is restored, or when added files exist and are to be deleted. Kept files never count, because keeping is by definition no write. `Summarize(deleteCreated)` returns `Problem` when rollback is impossible, a "would change no files" line when nothing would happen, and otherwise the three counts with the fate of the added files.

One alternative is to compute a summary inside `PreviewRollback` and store it as another init property. But the deletion choice is made after the preview exists and is passed to `RollbackAsync` separately. Storing the summary would fix it before the user has chosen, so taking the flag as a parameter is the honest shape. I also keep the member names, defaults and types the record has today. `PreviewRollback` builds this record and probably only sets the init properties, so it compiles unchanged.

Edge cases. When `CanRollback` is false, `WouldChangeAnything` is false whatever the counts say, and `Summarize` returns `Problem` verbatim. That is probably non-empty there, since the doc says it is empty only when rollback is possible. An empty `Files` gives the "would change no files" line. Files whose action is none of the three named ones are reachable through `CountOf` and `FilesWith`, but they do not count towards a change, because the record cannot know what they mean.

Take a preview for commit `abc123` with three Restore files, one KeepChangedAfterwards and two Created. Today a caller gets `RestoreCount` 3, `KeptCount` 1 and `CreatedCount` 2, and nothing more. With the new members, `Summarize(false)` gives "Rolling back to abc123: 3 file(s) restored, 1 kept as they are now, 2 added by the workflow left in place." Now take zero Restore, two Kept and one Created. `WouldChangeAnything(false)` is false and the summary says rolling back to that hash would change no files. `WouldChangeAnything(true)` is true, because the one added file would be deleted.

Tests should pin down a few things. The three counts must equal `CountOf` for their actions. `FilesWith` must keep order and return only matching entries. `WouldChangeAnything` must be false when every file is kept, and false when only Created files exist and deletion is declined. It must be true with deletion accepted, and false whenever `CanRollback` is false. `Summarize` must return `Problem` unchanged in the impossible case.

@@ -38,15 +38,46 @@
     /// <summary>What would happen for each file.</summary>
     public IReadOnlyList<RollbackFileState> Files { get; init; } = Array.Empty<RollbackFileState>();
 
+    /// <summary>The files that would be handled in the given way, in the order of <see cref="Files"/>.</summary>
+    public IReadOnlyList<RollbackFileState> FilesWith(RollbackFileAction action) =>
+        Files.Where(f => f.Action == action).ToList();
+
+    /// <summary>How many files would be handled in the given way.</summary>
+    public int CountOf(RollbackFileAction action) => Files.Count(f => f.Action == action);
+
     /// <summary>How many files would be restored (<see cref="RollbackFileAction.Restore"/>).</summary>
-    public int RestoreCount => Files.Count(f => f.Action == RollbackFileAction.Restore);
+    public int RestoreCount => CountOf(RollbackFileAction.Restore);
 
     /// <summary>How many files would be kept as currently held (<see cref="RollbackFileAction.KeepChangedAfterwards"/>).</summary>
-    public int KeptCount => Files.Count(f => f.Action == RollbackFileAction.KeepChangedAfterwards);
+    public int KeptCount => CountOf(RollbackFileAction.KeepChangedAfterwards);
 
     /// <summary>How many files the workflow itself added (<see cref="RollbackFileAction.Created"/>); whether those are
     /// actually deleted depends on the user's choice (see
     /// <see cref="IntegrationWorkflow.RollbackAsync(WorkflowOutcome, bool, IVendorInteraction, CancellationToken)"/>).
     /// </summary>
-    public int CreatedCount => Files.Count(f => f.Action == RollbackFileAction.Created);
+    public int CreatedCount => CountOf(RollbackFileAction.Created);
+
+    /// <summary>True when restoring would write or delete at least one file: something is restored, or the
+    /// workflow's own files are to be deleted and there are some. False when it cannot roll back at all.</summary>
+    /// <param name="deleteCreated">Whether the files the workflow added would be deleted.</param>
+    public bool WouldChangeAnything(bool deleteCreated) =>
+        CanRollback && (RestoreCount > 0 || (deleteCreated && CreatedCount > 0));
+
+    /// <summary>A one-line account of the preview for showing to the user before asking to go ahead: the
+    /// <see cref="Problem"/> when it cannot roll back, otherwise what would happen to how many files.</summary>
+    /// <param name="deleteCreated">Whether the files the workflow added would be deleted.</param>
+    public string Summarize(bool deleteCreated)
+    {
+        if (!CanRollback)
+        {
+            return Problem;
+        }
+        if (!WouldChangeAnything(deleteCreated))
+        {
+            return $"Rolling back to {CommitHash} would change no files.";
+        }
+        var created = deleteCreated ? "deleted" : "left in place";
+        return $"Rolling back to {CommitHash}: {RestoreCount} file(s) restored, {KeptCount} kept as they are now, "
+            + $"{CreatedCount} added by the workflow {created}.";
+    }
 }
